The device information struct returned by the update library keeps the device name as a fixed 30-byte buffer. Every caller that wants a readable name has to trim the NUL padding and decode the bytes itself. Callers need one shared way to read the name as text.

SytemexDeviceInformation holds a single field, name. It is marshaled as a ByValArray of 30 bytes, and its summary says there is no string decoding. After OperateCmd fills the buffer and the caller runs PtrToStructure, all it has is a byte array. The array probably ends in zero padding, because a native fixed-size name buffer usually does. Callers probably query this struct in more than one place, and each one would repeat the same trimming and decoding and could get it slightly different.

I don't want to change the marshaling itself. Switching the field to ByValTStr with a CharSet would change the field type and break any caller that reads name as bytes. It would also tie the layout to a string conversion I can't fully check. The least intrusive option keeps the byte[] field and its 30-byte layout exactly as they are and adds a read-only GetName method on the struct. The struct's size, and so the dataLength that callers pass to OperateCmd, stays the same. The method needs Encoding, so the file gains a System.Text import.

GetName cuts the buffer at the first zero byte, using Array.IndexOf, and decodes the bytes before it as UTF-8. UTF-8 covers plain ASCII names and does not mangle multi-byte ones. If no zero byte is present, all 30 bytes are decoded. A default-constructed struct has a null array, so that case returns an empty string instead of throwing. A buffer that starts with zero also gives an empty string. I mark the method readonly because it only reads the field. The field's summary now points readers to GetName.

Under the current code, a buffer holding the bytes for "M-ER" followed by 26 zeros can only be read as a 30-element byte array. With GetName the same buffer yields "M-ER". A buffer with 30 non-zero ASCII bytes yields a 30-character string. A test should cover these three cases: the padded name, the full name with no terminator, and the default struct with a null array.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FwUpdateTool.Plus._746cead456a944bef8085405e07f3154ad105f9e
 {
@@ -94,10 +95,31 @@
         public struct SytemexDeviceInformation
         {
             /// <summary>
-            /// Fixed 30-byte name buffer, marshaled as raw bytes with no string decoding.
+            /// Fixed 30-byte name buffer, marshaled as raw bytes with no string decoding. Use
+            /// GetName to read it as text.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
             public byte[] name;
+
+            /// <summary>
+            /// Decodes the name buffer as UTF-8, stopping at the first NUL byte. Returns an empty
+            /// string when the buffer is missing or starts with NUL.
+            /// </summary>
+            public readonly string GetName()
+            {
+                if (name == null)
+                {
+                    return string.Empty;
+                }
+
+                int length = Array.IndexOf(name, (byte)0);
+                if (length < 0)
+                {
+                    length = name.Length;
+                }
+
+                return Encoding.UTF8.GetString(name, 0, length);
+            }
         }
 
         /// <summary>
